The game tests cover the title button, the first tap that starts the game scene, and one or two pictures growing. Several behaviours the scene promises are never pinned down. Nothing checks that the starting tap grows no picture, or that an earlier picture survives a later tap. Nothing checks that a picture near the screen edge is cut off rather than moved, or that opening the game scene again starts clean. The title's look after an off-button tap, or after a return from the game, is not checked either. The suite should cover these cases so that a regression in any of them fails a test.

The tests share one game through the class fixture, so every test drives the same `SobayaGame` and the same scenes. A test chooses its starting point with `SceneManager.ChangeScene`, feeds touches through `Tap`, and reads the back buffer through `Frames`. The `Blue` helper reads one channel. On a grown picture it is near 255, and on the orange background it is 100. So a single byte at a well-chosen pixel says whether a picture covers that spot.

The existing game test shows where a picture sits relative to its tap. A tap at (320, 240) makes (322, 242) and (476, 402) read 250 to 255, while (318, 238) and (484, 410) read 100. So the tap point is the picture's top-left corner, and the grown picture covers about 160 by 166 window pixels. The two-finger test agrees. Taps at (100, 100) and (800, 400) light up (150, 150) and (850, 450). I build every new pixel check on this geometry and on the 60 frames the existing tests already wait for a full picture.

The first gap is the starting tap. Today the game test taps (640, 360) and checks one frame of solid orange. But the same test shows a fresh picture has not appeared yet: `Blue (Frames (0), 400, 320)` is still 100 right after a picture tap. One orange frame therefore cannot tell "the start tap grew nothing" from "the start tap grew a picture that is not visible yet". I sharpen this by also asserting that the whole buffer is still orange 60 frames later. If the start tap grew a picture at (640, 360), pixels from about 642 to 796 across would read near 255 and the assertion would fail. The two-finger test gets the same kind of check for its own start tap at (10, 10). A picture there would light (60, 60). The (100, 100) picture starts at x 100, so (60, 60) must stay at 100.

The second gap is persistence. Every test that grows pictures either taps once or taps two fingers in the same frame. No test has a picture still standing after a later, separate tap. I add a test that grows a picture at (100, 100) for 60 frames, then taps (800, 400). Right after that tap, (150, 150) must still be near 255. The new picture's middle, around (880, 483), must still read 100, which mirrors the existing "not grown yet" check at (400, 320). After 60 more frames both (150, 150) and (850, 450) are lit and (500, 300) between them is not.

The third gap is the screen edge. A tap at (1200, 650) maps to about (750, 433) in the 800x480 space, so the picture runs past the right and bottom edges. If it is drawn at its tap point and simply cut, (1202, 652) and the last pixel (1279, 719) are both covered, and (1198, 648) just outside the corner stays at 100. A version that shifted the picture to keep it on screen would light (1198, 648), and one that dropped the picture would leave (1279, 719) dark, so the test catches either.

The fourth gap is a fresh start of the game scene. The tests run in whatever order xunit picks on a shared game. They already assume that `ChangeScene (SceneType.Game1)` resets the scene, so the next tap is a start tap again. Nothing states that directly. I add a test that grows a picture at (320, 240) and checks (400, 320) near 255. It then opens the game scene again, gives it its start tap, and demands solid orange after 60 frames. Leftover pictures would fail this test. So would a start tap that was taken as a picture tap because the scene had not reset.

Several new tests open the game scene and give it its start tap. I put that pair behind a small private helper next to `Tap`. It calls `SceneManager.ChangeScene (SceneType.Game1)` and taps (640, 360), the same point the existing game test uses. I leave the existing tests spelling out their own steps. The main game test is the one that states what the start tap does, so it should show that tap plainly. The two-finger test keeps its own (10, 10) start tap, because the new (60, 60) check depends on that exact point.

On the title side, `TitleStartsTheGameOnlyFromTheButton` checks that an off-button tap at (400, 380) leaves `TitleScene.Instance` current. It does not check what is on screen. I add a check that the next frame is still all white, like `StartFrame`. The scene staying put is not enough if the tap had drawn something. The existing (400, 380) point stays as it is. I do not invent more off-button points, because only the one on-button point at (490, 520) tells me anything about where the button is.

I also add a round trip. Start the game, grow a picture, change back to the title, and expect one frame of pure white. Then tap the button point again and expect `Game1Scene.Instance`. This shows the title draws correctly after the game scene has drawn over the buffer, and that its button still works the second time. Before this, every title check came either from the fixture's first frames or from a test that changed to the title first.

Here are two examples side by side. Under the current lines, a start tap at (640, 360) that wrongly grew a picture would still pass. `Frames (1)` sees solid orange because the picture has not appeared, and nothing looks again. Under the new lines, `Frames (60)` would read about 255 at (700, 420), and the all-orange assertion fails there. Second, a tap at (1200, 650) is never checked today. With the new test, a correct game gives 100 at (1198, 648) and 250 to 255 at (1279, 719).

All the new calls are ones the file already uses: `SceneManager.ChangeScene`, `SceneType`, `TitleScene.Instance`, `Game1Scene.Instance`, `Vector2`, and the xunit `Assert` methods. `MouseTouch.AddEvent` is reached only through `Tap`. No import changes. No existing assertion is loosened or removed. The added ones only sharpen. The tests still begin with a scene change, so their order stays free.

Every new test waits the same 60 frames the existing ones wait for a full picture. Every pixel I check lies at least two pixels inside, or two outside, a picture edge, as the existing checks do. So each check keeps the same margin the suite already depends on against the exact size after scaling.

@@ -51,6 +51,15 @@
 			shared.Game.RunOneFrame ();
 		}
 
+		/// <summary>
+		/// Opens the game scene and gives it the tap that starts it, so later taps grow pictures.
+		/// </summary>
+		void StartGame ()
+		{
+			SceneManager.ChangeScene (SceneType.Game1);
+			Tap (new Vector2 (640, 360));
+		}
+
 		Color[] Frames (int count)
 		{
 			for (int i = 0; i < count; i++)
@@ -81,10 +90,23 @@
 			// (400, 380) in the window is (250, 253) in the 800x480 space, off the button.
 			Tap (new Vector2 (400, 380));
 			Assert.Same (TitleScene.Instance, SceneManager.CurrentScene);
+			Assert.All (Frames (1), c => Assert.Equal (Color.White, c));
 			// (490, 520) in the window is (306, 347), on the button.
 			Tap (new Vector2 (490, 520));
 			Assert.Same (Game1Scene.Instance, SceneManager.CurrentScene);
 			Assert.All (Frames (1), c => Assert.Equal (Orange, c));
+		}
+
+		[Fact]
+		public void TitleDrawnAgainAfterTheGameStillStartsIt ()
+		{
+			StartGame ();
+			Tap (new Vector2 (320, 240));
+			Frames (60);
+			SceneManager.ChangeScene (SceneType.Title);
+			Assert.All (Frames (1), c => Assert.Equal (Color.White, c));
+			Tap (new Vector2 (490, 520));
+			Assert.Same (Game1Scene.Instance, SceneManager.CurrentScene);
 		}
 
 		[Fact]
@@ -93,6 +115,8 @@
 			SceneManager.ChangeScene (SceneType.Game1);
 			Tap (new Vector2 (640, 360));
 			Assert.All (Frames (1), c => Assert.Equal (Orange, c));
+			// The starting tap grows no picture of its own, not even later.
+			Assert.All (Frames (60), c => Assert.Equal (Orange, c));
 
 			// (320, 240) in the window is (200, 160); the full picture there is 160x166 pixels.
 			Tap (new Vector2 (320, 240));
@@ -105,6 +129,23 @@
 		}
 
 		[Fact]
+		public void LaterTapsKeepTheEarlierPictures ()
+		{
+			StartGame ();
+			Tap (new Vector2 (100, 100));
+			Frames (60);
+			// The second picture starts to grow while the first one stays whole.
+			Tap (new Vector2 (800, 400));
+			Color[] fresh = Frames (0);
+			Assert.InRange (Blue (fresh, 150, 150), 250, 255);
+			Assert.Equal (100, Blue (fresh, 880, 483));
+			Color[] grown = Frames (60);
+			Assert.InRange (Blue (grown, 150, 150), 250, 255);
+			Assert.InRange (Blue (grown, 850, 450), 250, 255);
+			Assert.Equal (100, Blue (grown, 500, 300));
+		}
+
+		[Fact]
 		public void TwoFingersInOneFrameGiveTwoPictures ()
 		{
 			SceneManager.ChangeScene (SceneType.Game1);
@@ -114,6 +155,32 @@
 			Assert.InRange (Blue (grown, 150, 150), 250, 255);
 			Assert.InRange (Blue (grown, 850, 450), 250, 255);
 			Assert.Equal (100, Blue (grown, 500, 300));
+			// (10, 10) only started the game: its picture would cover (60, 60).
+			Assert.Equal (100, Blue (grown, 60, 60));
+		}
+
+		[Fact]
+		public void APictureAtTheEdgeIsCutByTheScreen ()
+		{
+			StartGame ();
+			// (1200, 650) is (750, 406) in the 800x480 space: the picture runs past the right and
+			// bottom edges, and keeps its corner at the tap.
+			Tap (new Vector2 (1200, 650));
+			Color[] grown = Frames (60);
+			Assert.InRange (Blue (grown, 1202, 652), 250, 255);
+			Assert.InRange (Blue (grown, 1279, 719), 250, 255);
+			Assert.Equal (100, Blue (grown, 1198, 648));
+		}
+
+		[Fact]
+		public void ChangingToTheGameSceneAgainClearsThePictures ()
+		{
+			StartGame ();
+			Tap (new Vector2 (320, 240));
+			Assert.InRange (Blue (Frames (60), 400, 320), 250, 255);
+			// A new game needs its starting tap again, and shows none of the old pictures.
+			StartGame ();
+			Assert.All (Frames (60), c => Assert.Equal (Orange, c));
 		}
 	}
 }
